The war-ended news lists alliances by final score, but it is fragile and hard to read. If the server sends fewer scores than alliance names, sorting the standings throws and the screen fails, even though the row code already allows for missing scores. Equal scores land in an arbitrary order, and nothing shows who placed where. A reused row can also keep another alliance's flag. The ended-war list should number alliances by placement, with ties sharing a place, put unscored alliances last, and never show a flag that does not belong to the row.

PopulateSubMenu builds an index array over the alliance names and, for an ended war, sorts it with Array.Sort and a comparer that reads info.allianceScores[b] and info.allianceScores[a] directly. A few lines further down, the row code already checks index >= info.allianceScores.Length before showing a score, and its comment says a score can be missing when the scores array is shorter than the names array. The sort has no such check, so any ended war whose scores array is shorter than its names array hits an out-of-range read inside the comparer. The sort throws, the exception leaves PopulateSubMenu, and the row loop, HideRowsFrom and the info line with the reward never run.

Take names A, B, C, D with scores 50, 80, 50 as an example. The fourth index has no score, so the comparer fails as soon as the sort compares D with anything, and with four elements it always does. With the new lines the same input gives the order B, A, C, D. Their names read "1. B", "2. A", "2. C" and plain "D", and their scores read 80, 50, 50 and an empty string.

The sort has a second weakness. Array.Sort is not stable, so the two alliances on 50 come out in whatever order the algorithm leaves them, not necessarily the order the server sent them in. A standings list should be deterministic. I break ties by the original index, so equal scores keep the order the server sent them in, and the same data always gives the same list.

The third gap is that the list never says who placed where. An ended war is a ranking, and the player has to compare the numbers in the score column by eye to see it. I prefix each scored name with its placement when the war has ended. Ties share a placement, and the next different score skips the shared places, in the usual competition style: 80, 50, 50, 30 gives 1, 2, 2, 4. An alliance without a score gets no number, because it has no place to claim. The started-war list is only a roster, so it gets no numbers at all.

For the comparison I put the ordering into a static helper, CompareStanding, and the bounds test into a small HasScore. The row loop then uses the same test for the score column, so the sort and the display cannot disagree about what counts as a missing score. Scored alliances always come before unscored ones. Among scored alliances the higher score wins. Among equals, or among two unscored alliances, the lower original index comes first. The comparer returns zero only when a and b are the same index, which Array.Sort expects when it compares an element with itself.

The placements come from a second helper, BuildRanks, which walks the sorted order once. It copies the rank of the row above when both rows have scores and the scores compare equal. Otherwise it uses the position plus one, or zero for an alliance without a score. Equality goes through CompareTo(...) == 0 and not through ==, because the comparer already calls CompareTo on these elements, so this works whatever the score element's numeric type is. The ranks array is created for every showing but filled only for an ended war. For a started war it stays all zeros, and the name check ranks[i] > 0 leaves those names bare, so there is no separate warStarted branch in the name code.

I considered sorting only the scored prefix and appending the rest, or padding the scores in a copied array. Both work, but they split the ordering rule across several places, and the padding would invent a score value. A comparer that knows about missing scores keeps the rule in one spot, and it sits next to the bounds test the row already used.

The flag block has its own stale-data problem, and its comment admits it: when the banner or frame array does not reach an index, the row keeps its previous flag. Rows probably come from a reused list through Row("Alliances/Alliance", rows, i), so a row that showed one alliance last time can show that flag next to a different name. Once rows are reordered and numbered this is more misleading than before. I now work out hasFlag first, fetch the Banner and Frame sprites once, and set both game objects active or inactive to match before calling GUIHelper.SetBannerAndFrame when the flag exists. A row without flag data then shows no flag. I rewrite that comment to say so, because the old wording would become false.

Some things I leave alone. Missing info still gives a count of zero, so the comparer and the loop in BuildRanks never run without info. The score column text, the title and the info line with the time left or the reward are unchanged. SetWarStarted and the reward calculation are untouched, and nothing public changes name, so the references from the game start list and the in-game controller still resolve.

The file header says the rows are ordered by final score when the war has ended. That is still true, but it no longer tells the whole story, so I extend it to mention placement numbers, shared places for ties and unscored alliances at the bottom.

Edge cases I check: an empty scores array with several names sorts everything by index, with no numbers and empty scores. A single alliance gets "1." when it has a score. All-equal scores all get place 1. A scores array longer than the names array only matters where HasScore compares indices, and it stays correct because every index comes from the names. Flags that are missing are hidden rather than wrong.

A test should pin down the example above: the order B, A, C, D, the names "1. B", "2. A", "2. C", "D", and no exception. It should also check that a tie keeps the server order across repeated showings, and that for a started war the order is unchanged and no name carries a number. Finally, populating a row with a flag and then repopulating it for an alliance without flag data should leave its banner and frame inactive.

@@ -1,8 +1,10 @@
 /*
  * SetWarStarted has to come before the screen is shown: it chooses between start and end news and,
  * for an ended war, works out the player's reward. PopulateSubMenu then reads the matching
- * ServerGUIBridge war info and fills one row per alliance, ordered by final score when the war has
- * ended. It finishes with an info line holding the time left or the reward. OK closes the screen,
+ * ServerGUIBridge war info and fills one row per alliance. When the war has ended the rows are
+ * ordered by final score and numbered by placement, equal scores share a place and keep the
+ * server's order, and alliances without a score come last without a number. It finishes with an
+ * info line holding the time left or the reward. OK closes the screen,
  * and the war button switches to the alliance war state.
  */
 using System;
@@ -61,24 +63,35 @@
 		{
 			order[i] = i;
 		}
+		// Zero means no placement is shown, which is every row of a war that has just started.
+		int[] ranks = new int[count];
 		if (!warStarted)
 		{
-			// The final standings, best score first.
-			Array.Sort(order, (a, b) => info.allianceScores[b].CompareTo(info.allianceScores[a]));
+			// The final standings, best score first. Alliances without a score follow the scored
+			// ones, and equal scores keep the order the server sent them in.
+			Array.Sort(order, (a, b) => CompareStanding(info, a, b));
+			BuildRanks(info, order, ranks);
 		}
 		for (int i = 0; i < count; i++)
 		{
 			int index = order[i];
 			Transform row = Row("Alliances/Alliance", rows, i);
-			SetText(row, "Label - Name", info.allianceNames[index]);
+			// An ended war numbers each scored alliance by its placement; tied scores share a place.
+			string name = info.allianceNames[index];
+			SetText(row, "Label - Name", ranks[i] > 0 ? ranks[i] + ". " + name : name);
 			// No score shows at the start of a war, or when the scores array is shorter than the
 			// names array.
-			SetText(row, "Label - Score", warStarted || index >= info.allianceScores.Length ? string.Empty : info.allianceScores[index].ToString());
-			// A flag is set only when both the banner and frame arrays reach this index; otherwise
-			// the row keeps its previous flag.
-			if (index < info.allianceFlagBanners.Length && index < info.allianceFlagFrames.Length)
+			SetText(row, "Label - Score", warStarted || !HasScore(info, index) ? string.Empty : info.allianceScores[index].ToString());
+			// The flag shows only when both the banner and frame arrays reach this index; otherwise
+			// the banner and frame are hidden, so a reused row shows no other alliance's flag.
+			bool hasFlag = index < info.allianceFlagBanners.Length && index < info.allianceFlagFrames.Length;
+			UISprite banner = row.Find("Banner").GetComponent<UISprite>();
+			UISprite frame = row.Find("Frame").GetComponent<UISprite>();
+			banner.gameObject.SetActive(hasFlag);
+			frame.gameObject.SetActive(hasFlag);
+			if (hasFlag)
 			{
-				GUIHelper.SetBannerAndFrame(row.Find("Banner").GetComponent<UISprite>(), row.Find("Frame").GetComponent<UISprite>(), info.allianceFlagBanners[index], info.allianceFlagFrames[index]);
+				GUIHelper.SetBannerAndFrame(banner, frame, info.allianceFlagBanners[index], info.allianceFlagFrames[index]);
 			}
 		}
 		HideRowsFrom(rows, count);
@@ -91,6 +104,51 @@
 		else
 		{
 			SetText("Label - Info", TextManager.GetText("WAR_BONUS_COLON") + " " + StringHelper.GetSpaceToResourceAmount(user.lastWarMedals) + StringHelper.medalsTag + " " + StringHelper.GetSpaceToResourceAmount(user.lastWarAllianceTokens) + StringHelper.allianceTag);
+		}
+	}
+
+	/// <summary>
+	/// Orders two alliances of an ended war: the higher score first, alliances without a score last,
+	/// and the server's order between equals.
+	/// </summary>
+	private static int CompareStanding(GetWarInfo info, int a, int b)
+	{
+		bool aScored = HasScore(info, a);
+		bool bScored = HasScore(info, b);
+		if (aScored != bScored)
+		{
+			return aScored ? -1 : 1;
+		}
+		int result = aScored ? info.allianceScores[b].CompareTo(info.allianceScores[a]) : 0;
+		return result != 0 ? result : a.CompareTo(b);
+	}
+
+	private static bool HasScore(GetWarInfo info, int index)
+	{
+		return index < info.allianceScores.Length;
+	}
+
+	/// <summary>
+	/// Fills the placement of each row in the sorted order, counting from one. A row whose score
+	/// equals the one above shares its place, and the next different score skips the shared places.
+	/// A row without a score gets zero and shows no placement.
+	/// </summary>
+	private static void BuildRanks(GetWarInfo info, int[] order, int[] ranks)
+	{
+		for (int i = 0; i < order.Length; i++)
+		{
+			if (!HasScore(info, order[i]))
+			{
+				ranks[i] = 0;
+			}
+			else if (i > 0 && HasScore(info, order[i - 1]) && info.allianceScores[order[i]].CompareTo(info.allianceScores[order[i - 1]]) == 0)
+			{
+				ranks[i] = ranks[i - 1];
+			}
+			else
+			{
+				ranks[i] = i + 1;
+			}
 		}
 	}
 
